When writeCloseStatistics closes the statistic step on the other backend systems, the step ids those systems send back are thrown away. The caller cannot match a remote step to the local session, and cannot tell when a system was passed over because its service had no proxy, or was never reached because an earlier close failed. After a run, callers should be able to read the step ids for each system alias, and see which systems that needed a close did not get one. Which systems are closed, and in what order, must stay as it is.

writeCloseStatistics gathers one proxy for each other system alias, points this service at each proxy in turn and calls writeEvents(true) there. That call has a result, the ids of the step on that system, but the loop uses it as a bare statement, so the ids are gone as soon as they arrive. The method itself is void, which leaves a caller with no trace of what happened on the other systems.

A second gap sits in the same loop. A proxy that is null is skipped without a word, and if one close throws, the systems after it are never tried. In the first case the caller sees a normal return, in the second an exception that need not say which aliases were already done. The aliases are known while the proxies are being collected, in arrayList3, but nothing ties them to an outcome.

The natural record is a map from system alias to step ids. I enter each alias with a null value at the moment it is accepted for closing, and replace the null once its close returns. A null that remains then means exactly one thing: this system was due a close and its ids never came back. Filling the map only on success would be simpler, but then a skipped system would look the same as one that no query view service uses.

Take an own alias "A" and query view services on "B", "B" and "C", all with proxies. Today the loop closes B and C and keeps nothing. With the map, the same two closes happen in the same order and the result holds B with its ids and C with its ids. The second service on B changes nothing, because the contains check already stops it from being collected again.

Now let the close on C throw. Today the exception leaves the method and the fact that B was closed is lost. With the new lines the exception still leaves the method unchanged, but the map is already stored in a field, so whoever catches it can read B with its ids and C with null. If instead the first service on B has a null proxy, the loop passes over B as it does now, and the result shows B with null and C with its ids. I keep the rule that the first service for an alias decides the proxy, even when that proxy is null.

The aliases and the proxies live in two lists, filled side by side in the same branch, so position n in one belongs to position n in the other. I walk both with their own iterator. The alias has to be taken before the null check on the proxy, because a skipped proxy would otherwise shift every later alias by one and file the ids under the wrong system. A LinkedHashMap keeps the order in which the systems were collected, and putting a value for a key that is already there does not move it.

I considered returning the map from writeCloseStatistics. The method probably fulfils the IStatisticService interface, so a new return type would break that contract and everyone who calls through it. Adding a member to the interface would touch any other implementer as well. A separate public reader on the class is compatible: the service is registered elsewhere as SERVER_STATISTIC by its class, and extra members do not disturb that. The cost is that a caller holding only the interface needs the class type to read the result.

Each run starts with a new map instead of clearing the old one. The reader hands out an unmodifiable view, so a caller cannot alter the record, and a view taken after one run keeps its content when the next run begins. Before any run the map is empty, which is also the answer when no other system was involved. A small yes or no method covers the common question of whether something was left unclosed, so callers need not search for nulls themselves.

Two existing traits stay alone. The comparison with the own alias is by object identity, so an equal alias held in a different string object is still treated as another system; it will then appear in the result under that alias, which is accurate, since a close was sent. Also, the starting proxy is put back only after the loop ends normally, so a throwing close still skips that step. That deserves its own decision and is not needed to report the ids.

A test should use stub services and proxies to pin down four things: two systems give two entries in collection order with the right ids; a null proxy ahead of a working one leaves a null for its own alias and does not shift the next; a throwing close keeps the earlier ids and leaves null for itself and those after it; and a second run does not change a view taken after the first. The yes or no answer should be false before any run and true in both null cases.

@@ -5,7 +5,9 @@
  * reporting. getBIStatisticSteps and getAbapWorkprocessProperties read from one function result,
  * which loadNewData fetches on first use and stores in the data field. writeCloseStatistics
  * briefly points this service's proxy at each other system used by query view services to close
- * the step there, then restores the proxy it started with.
+ * the step there, then restores the proxy it started with. The step ids those systems return
+ * are kept for each system alias: getRemoteCloseStepIds reads them, and hasUnclosedRemoteSteps
+ * tells whether a system was left without a close.
  */
 using System;
 using dramevel.ip.bi.@base.application;
@@ -244,9 +246,13 @@
 		}
 
 		// Closes the statistic step on each other backend system reached by services whose type
-		// name is BICS_PROVIDER_QUERY_VIEW.
+		// name is BICS_PROVIDER_QUERY_VIEW. The outcome for each system can be read afterwards
+		// with getRemoteCloseStepIds, also when one of the closes throws.
 		public virtual void writeCloseStatistics()
 		{
+			// Each run gets its own map, so a result handed out after an earlier run keeps its
+			// content.
+			this.remoteCloseStepIds = new LinkedHashMap();
 			IRfcProxy rfcProxy = this.getRfcProxy();
 			IServiceResourceDescription systemDescription = this.getSystemDescription();
 			string systemAlias = systemDescription.getSystemAlias();
@@ -279,24 +285,52 @@
 				if ((object)systemAlias2 != (object)systemAlias && !((List)arrayList3).contains(systemAlias2))
 				{
 					((List)arrayList3).add(systemAlias2);
+					// Entered without step ids first; the entry is filled once the close on that
+					// system has returned.
+					this.remoteCloseStepIds.put(systemAlias2, null);
 					((List)arrayList2).add(rfcProxy2);
 				}
 			}
+			// arrayList2 and arrayList3 are filled together, so both iterators move in step. The
+			// alias is read even for a missing proxy, to keep the two aligned.
 			ListIterator listIterator3 = ((List)arrayList2).listIterator();
+			ListIterator listIterator4 = ((List)arrayList3).listIterator();
 			while (listIterator3.hasNext())
 			{
 				IRfcProxy rfcProxy3 = (IRfcProxy)listIterator3.next();
+				string systemAlias3 = (string)listIterator4.next();
 				if (rfcProxy3 != null)
 				{
 					((IRfcService)(object)this).setRfcProxy(rfcProxy3);
 					dramevel.ip.bi.@base.application.statistic.IStatisticService statisticService = (dramevel.ip.bi.@base.application.statistic.IStatisticService)(object)this;
-					statisticService.writeEvents(true);
+					IBIStepIds closeStepIds = statisticService.writeEvents(true);
+					this.remoteCloseStepIds.put(systemAlias3, closeStepIds);
 				}
 			}
 			((IRfcService)(object)this).setRfcProxy(rfcProxy);
+		}
+
+		// Returns the outcome of the last writeCloseStatistics run as a read-only map from system
+		// alias (string) to IBIStepIds, in the order the systems were collected. A null value
+		// marks a system that was due a close but did not get one, because its service had no
+		// proxy or because its own or an earlier close failed. The map is empty before the first
+		// run and when no other system was involved.
+		public virtual Map getRemoteCloseStepIds()
+		{
+			return Collections.unmodifiableMap(this.remoteCloseStepIds);
+		}
+
+		// True if the last writeCloseStatistics run left at least one system without a close;
+		// false before the first run.
+		public virtual bool hasUnclosedRemoteSteps()
+		{
+			return this.remoteCloseStepIds.containsValue(null);
 		}
 
 		// Cached result of loadNewData; it stays null until one of the readers first needs it.
 		private IRfcFunction data;
+
+		// Step ids by system alias from the last writeCloseStatistics run; never null itself.
+		private Map remoteCloseStepIds = new LinkedHashMap();
 	}
 }
